The operation that looks up visible services by display name tests `includeTunings` twice. It tests it once to build the SELECT and FROM, and again further down to pick the fetch call. Whether the tuning columns in the query and the tuning mapping in the fetch line up therefore depends on two separate `if` blocks staying in step. The mutable `services` local and the reassigned builder only exist to carry state between them.

Restructure the operation so the flag is decided in one place. The query text, the filters, the ordering and the returned services must stay exactly as they are today.

Today `Execute` starts from an empty `NPoco.Sql.Builder` held in `sql` and branches on `includeTunings` to choose between a five-table SELECT with four left joins and a plain `Select("*").From("Service")`. It then appends three `Where` calls and an `OrderBy` that both paths share. After that it declares an unassigned `List<Service> services` and branches on `includeTunings` a second time. One branch calls the five-type `Fetch` with a lambda that attaches the tunings. The other calls `Fetch<Service>`. Only at the end does it return `services`.

The weakness is that the two halves of one decision sit about twenty lines apart. The comment above the multi-type fetch already warns that its type list must match the five-table SELECT above it, because NPoco splits each row by those types. That warning exists only because the SELECT and the fetch are chosen in separate places. If someone edits one branch and forgets its twin, or adds a third mode to only one of the two `if` statements, nothing in the structure flags it. The reassigned `sql` local and the late-assigned `services` local exist only to carry state across the gap.

I want a single `if (includeTunings)` whose body builds the joined query, applies the shared conditions and returns straight from the multi-type fetch. The fall-through path would build the plain query, apply the same conditions and return from `Fetch<Service>`. The shared `Where` and `OrderBy` chain moves into a private static helper that takes the `NPoco.Sql` and the two filter values and returns the extended `Sql`. Both paths call it, so the filters and ordering are still written once. The helper is private and the two public `Execute` overloads keep their signatures, so no caller notices anything.

I could instead keep one query-building block and stash the fetch as a delegate chosen up front. That would still split the decision, and it adds a delegate type for no gain. I could also inline the filters into both branches, but that just trades one duplication for another. The helper keeps the three conditions, their `@0` parameters and the ordering in one spot. The two comments about AND-joined `Where` calls and about the effective Sequence ordering move with those calls and stay true. The header comment at the top of the file describes the old two-step flow ("the same flag then chooses the matching fetch shape"), so it needs rewording. The comment about untouched tuning properties moves onto the plain path and still holds.

The generated SQL must not change. In both paths the builder receives the same calls in the same order: Select, From, any LeftJoin/On pairs, the three Where calls, then OrderBy. In NPoco, `Where` and `OrderBy` append to the builder and return it, so chaining inside the helper gives what the separate `sql = sql.Where(...)` statements gave. `Fetch` returns a `List<Service>`, which converts to the `IList<Service>` return type, so returning it directly is fine. `System.Collections.Generic` is still needed for `IList`.

Take a call with a given service type, display name "News" and `includeTunings` true. Today the builder gets the five-table SELECT with its four joins, then ServiceType, Visible = true and DisplayName = "News", then ordering by Sequence and DisplayName. The five-type fetch maps each row and fills `services`, which is returned. Under the new structure the same builder calls happen inside the first branch and the helper, and the same fetch result is returned directly. With `includeTunings` false, both versions run `Select("*").From("Service")` with the same three conditions and ordering, and the tuning properties on the returned services stay unset.

A test should run both flag values against a database with several services sharing one display name. It should include an invisible one and one of another service type. The test should assert that only the visible, matching-type services come back, in Sequence order, with tunings populated only when asked for. The same test should also pass against the current code, which is exactly what a behaviour-preserving restructuring should show.

@@ -1,7 +1,8 @@
 /*
  * Finds visible services of one service type whose display name matches exactly, optionally
- * loading their tuning rows. The SELECT and FROM depend on includeTunings, the shared filters and
- * ordering are appended afterwards, and the same flag then chooses the matching fetch shape.
+ * loading their tuning rows. includeTunings is checked once and picks the SELECT, FROM and the
+ * matching fetch shape together; the shared filters and ordering are appended by one helper used
+ * by both paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,42 +25,33 @@
 
         public IList<Service> Execute(RecorderDatabase db, ServiceType serviceType, string displayName, bool includeTunings)
         {
-            var sql = NPoco.Sql.Builder;
             if (includeTunings)
             {
-                sql = sql.Select("Service.*, AtscTuning.*, DvbCTuning.*, DvbSTuning.*, DvbTTuning.*")
+                var sql = NPoco.Sql.Builder.Select("Service.*, AtscTuning.*, DvbCTuning.*, DvbSTuning.*, DvbTTuning.*")
                     .From("Service")
                     .LeftJoin("AtscTuning").On("Service.ServiceId = AtscTuning.ServiceId")
                     .LeftJoin("DvbCTuning").On("Service.ServiceId = DvbCTuning.ServiceId")
                     .LeftJoin("DvbSTuning").On("Service.ServiceId = DvbSTuning.ServiceId")
                     .LeftJoin("DvbTTuning").On("Service.ServiceId = DvbTTuning.ServiceId");
-            }
-            else
-            {
-                // Without tunings only Service columns are read, so this operation leaves the
-                // tuning properties unset.
-                sql = sql.Select("*").From("Service");
-            }
-            // NPoco joins successive Where calls with AND, so all three conditions must hold.
-            sql = sql.Where("Service.ServiceType = @0", serviceType);
-            sql = sql.Where("Service.Visible = @0", true);
-            sql = sql.Where("Service.DisplayName = @0", displayName);
-            // Display names are all equal here, so rows effectively come back in Sequence order.
-            sql = sql.OrderBy("Service.Sequence, Service.DisplayName");
-
-            List<Service> services;
-            if (includeTunings)
-            {
+                sql = AppendFilterAndOrder(sql, serviceType, displayName);
                 // The type list here must match the five-table SELECT above, because NPoco splits
                 // each row by it before the lambda attaches the tunings.
-                services = db.Context.Fetch<Service, AtscTuning, DvbCTuning, DvbSTuning, DvbTTuning, Service>((s, at, ct, st, tt) => { s.AtscTuning = at; s.DvbCTuning = ct; s.DvbSTuning = st; s.DvbTTuning = tt; return s; }, sql);
-            }
-            else
-            {
-                services = db.Context.Fetch<Service>(sql);
+                return db.Context.Fetch<Service, AtscTuning, DvbCTuning, DvbSTuning, DvbTTuning, Service>((s, at, ct, st, tt) => { s.AtscTuning = at; s.DvbCTuning = ct; s.DvbSTuning = st; s.DvbTTuning = tt; return s; }, sql);
             }
 
-            return services;
+            // Without tunings only Service columns are read, so this operation leaves the
+            // tuning properties unset.
+            return db.Context.Fetch<Service>(AppendFilterAndOrder(NPoco.Sql.Builder.Select("*").From("Service"), serviceType, displayName));
+        }
+
+        private static NPoco.Sql AppendFilterAndOrder(NPoco.Sql sql, ServiceType serviceType, string displayName)
+        {
+            // NPoco joins successive Where calls with AND, so all three conditions must hold.
+            return sql.Where("Service.ServiceType = @0", serviceType)
+                .Where("Service.Visible = @0", true)
+                .Where("Service.DisplayName = @0", displayName)
+                // Display names are all equal here, so rows effectively come back in Sequence order.
+                .OrderBy("Service.Sequence, Service.DisplayName");
         }
     }
 }
